The product table on the parameterless action form has a checkbox on every row but nothing above them: the first header cell is blank. Anyone who wants to run an action on a long list has to tick or untick rows one by one while scrolling, and nothing near the Start button says how many products are currently chosen. Please let users select or clear all products from the table header, with the header reflecting whether everything is selected, and show the selected and total counts beside the Start button. An empty table must not look fully selected.

The form draws one row per product view model, each with its own selection checkbox, but the header cell above those checkboxes is a literal empty th element. The only way to change the selection is therefore one row at a time. The table scrolls inside the form, so with a long list the user also loses sight of which rows are ticked by the time they reach the Start button, and the button itself carries only its label.

For an action form that matters more than it would for a plain listing, because the submit button starts work on products. RebootProductActionComponent derives from this class, so a wrong selection there probably means restarting a device nobody meant to restart. A quick way to set or clear everything, together with a count right where the action is launched, addresses both the tedium and the uncertainty.

The natural home for the control is the blank header cell, since it already sits in the checkbox column. I considered a pair of buttons above the table, but they would need their own layout and could not show whether everything is selected. A single checkbox does both jobs: its ticked state reports the selection and a click changes it. It also matches the way rows are selected now.

I do not want to store the header state in a field. A separate flag would go stale as soon as a user unticks one row after selecting all. Computing it from the view models on every render avoids that, because the change handlers are created with this component as receiver, so a change leads to a fresh render in which the header state and the count are worked out again. The cost is a few passes over a list that the render already walks to draw the rows.

Empty input needs care. All over an empty sequence is true, so a bare All check would show a ticked header over a table with no rows. The property asks for Any first, which gives false for an empty table, and the checkbox is disabled in that case because there is nothing for it to act on. The count then reads "0 of 0 selected", which is accurate.

Take three products with two of them ticked. Under the present lines the header cell is blank and the button area shows only the Start label. Under the new lines the header checkbox is unticked and the text beside the button is "2 of 3 selected". Clicking the header sends true, every view model becomes selected, and the next render shows a ticked header and "3 of 3 selected". Clicking again sends false and gives "0 of 3 selected". Unticking one row after selecting all brings the header back to unticked and the text to "2 of 3 selected".

A partial selection looks the same in the header as no selection. A third visual state would be nicer, but indeterminate is a DOM property that cannot be set through markup, so it would need script interop on every render. The count already tells the two situations apart, so I leave that out. From a partial selection, one click on the header selects everything, which is the usual expectation.

The render code numbers its frames by hand, and the next header cell already uses 23. Putting a nested input into the slot at 22 would either repeat numbers or force renumbering of everything after it. A region opened at 22 has its own numbering from zero, so the neighbouring columns keep theirs. Inside it, SetUpdatesAttributeName has to follow the onchange attribute directly, because it applies to the attribute written last; that is why the disabled attribute goes before the binding. For the count, numbers from 84 upwards come after the button's 82 and skip the 83 already used elsewhere in the method.

The new texts go through _localize, like the column headers, so the comment on that localizer has to cover them as well as the header texts. When a resource has no entry for a key, the localizer returns the key itself, so "Select all" and "{0} of {1} selected" read properly in English straight away. Translations probably still have to be supplied for other languages. Passing the two numbers as format arguments lets a translator reorder them. The checkbox has no visible caption, so "Select all" becomes its aria-label.

Tests should pin down the header state for none, some, all and zero products, that a header change reaches every view model in both directions, and that changing a single row updates both the header and the count. The Start button keeps its label and its dependence on _isInProgress. The header checkbox does not depend on that flag, so the count describes the ticks as they stand at that moment, not the set a running action was started with.

@@ -3,12 +3,14 @@
  * _editContext it shows only a spinner. After that it renders an EditForm bound to that context,
  * with a validation summary and a scrollable table holding one row per product view model. Each
  * row has a selection checkbox, the product's details and its current StateDetails text, and is
- * coloured by GetFrontColor. The submit button triggers the inherited HandleActionSubmit and is
- * disabled while _isInProgress is true.
+ * coloured by GetFrontColor. A checkbox in the table header selects or clears every row at once.
+ * The submit button triggers the inherited HandleActionSubmit, is disabled while _isInProgress is
+ * true and has the number of selected products next to it.
  */
 using Allanor.WaveManager.Client.Services.HttpServices.NetworkItemServices;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Linq;
 
 namespace Allanor.WaveManager.Client.Components.ActionComponents
 {
@@ -16,14 +18,33 @@
     {
 
         /// <summary>
-        /// Hides the base localizer for this class only, so the header texts below are looked up
-        /// against this component's resources, while toasts and "In Progress" raised by base
+        /// Hides the base localizer for this class only, so the header and selection texts below are
+        /// looked up against this component's resources, while toasts and "In Progress" raised by base
         /// methods still use the base localizer.
         /// </summary>
         [Inject] private new IStringLocalizer<BaseParameterLessActionComponent> _localize { get; set; }
 
 
         [Inject] private Microsoft.JSInterop.IJSRuntime JSRuntime { get; set; }
+
+
+        /// <summary>
+        /// State of the header checkbox, computed from the rows on every render so that it cannot
+        /// drift from them. An empty table counts as not selected, as All alone would be true.
+        /// </summary>
+        private bool AreAllSelected => _productActionVMs.Any() && _productActionVMs.All(vm => vm.IsSelected);
+
+
+        /// <summary>
+        /// Selects or clears every product in the table.
+        /// </summary>
+        private void SetAllSelected(bool isSelected)
+        {
+            foreach (var productActionVM in _productActionVMs)
+            {
+                productActionVM.IsSelected = isSelected;
+            }
+        }
 
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -67,9 +88,26 @@
                     __builder2.OpenElement(19, "thead");
                     __builder2.AddAttribute(20, "class", "table-light no-wrap text-truncate");
                     __builder2.OpenElement(21, "tr");
-                    // The first header cell is left empty because it sits above the selection
-                    // checkboxes.
-                    __builder2.AddMarkupContent(22, "<th></th>\r\n                                    ");
+                    // The first header cell sits above the selection checkboxes and selects or
+                    // clears all of them at once. The region has its own sequence numbers, so
+                    // those of the following columns are not affected.
+                    __builder2.OpenRegion(22);
+                    __builder2.OpenElement(0, "th");
+                    __builder2.AddAttribute(1, "align", "center");
+                    __builder2.OpenElement(2, "input");
+                    __builder2.AddAttribute(3, "type", "checkbox");
+                    __builder2.AddAttribute(4, "aria-label", _localize["Select all"].Value);
+                    // Without any rows there is nothing to select.
+                    __builder2.AddAttribute(5, "disabled", !_productActionVMs.Any());
+                    __builder2.AddAttribute(6, "checked", Microsoft.AspNetCore.Components.BindConverter.FormatValue(AreAllSelected));
+                    // SetUpdatesAttributeName applies to the attribute written last, so onchange
+                    // has to stay directly before it.
+                    __builder2.AddAttribute(7, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, __value => SetAllSelected(__value), AreAllSelected, null));
+                    __builder2.SetUpdatesAttributeName("checked");
+                    __builder2.CloseElement();
+                    __builder2.CloseElement();
+                    __builder2.AddMarkupContent(8, "\r\n                                    ");
+                    __builder2.CloseRegion();
                     __builder2.OpenElement(23, "th");
                     __builder2.AddContent(24, _localize["Hostname"]);
                     __builder2.CloseElement();
@@ -175,6 +213,12 @@
                     // The label uses Localize rather than the _localize field declared above.
                     __builder2.AddContent(82, Localize["Start"]);
                     __builder2.CloseElement();
+                    // Shows how many products are ticked, as the table may be scrolled away from
+                    // them. The numbering skips 83, which the spinner below uses.
+                    __builder2.OpenElement(84, "span");
+                    __builder2.AddAttribute(85, "class", "mx-3 align-self-center");
+                    __builder2.AddContent(86, _localize["{0} of {1} selected", _productActionVMs.Count(vm => vm.IsSelected), _productActionVMs.Count()]);
+                    __builder2.CloseElement();
                     __builder2.CloseElement();
                     
                 }));
